Pinch-zooming the image restarts from normal size with every new pinch. Zoom in to 2×, then pinch again, and the image snaps back to about 1× on the first movement. Each pinch should continue from the current zoom so users can zoom in step by step.

In `GestureListener_PinchDelta` the handler sets `renderTransform.ScaleX` and `ScaleY` straight to `e.DistanceRatio`. The distance ratio is measured against the finger distance at the start of the current pinch only. Its value is therefore near 1 at the start of every gesture, whatever zoom the image already has. The doc comment above the handler states this behaviour outright, but a viewer built this way can never go beyond a single pinch's worth of zoom. The unused `scale` field and the fact that `GestureListener_PinchStarted` already reads the transform's `ScaleX` suggest the intended design: take the scale when the pinch begins and multiply the ratio into it.

So `GestureListener_PinchStarted` should store the current `ScaleX` of the `CompositeTransform` in `scale`. `GestureListener_PinchDelta` should then set both axes to `scale * e.DistanceRatio`. I keep the debug output in `PinchStarted` and have it print the stored value, since that is the same number it printed before.

I don't multiply the live `ScaleX` by the ratio on each delta. The ratio is cumulative for the gesture, so that would compound it on every event and send the zoom off quickly. I also leave the centering lines and the `scaleX`/`scaleY` bookkeeping as they are, and `PinchCompleted` still copies the final scale into `prePoint`. The doc comment has to be rewritten, because it currently describes the old reset behaviour as a feature.

An example with the present lines: the first pinch reaches ratio 2, so the scale is 2. A second pinch whose first delta reports ratio 1.0 snaps the scale to 1, and spreading to ratio 1.5 gives 1.5. With the new lines the second pinch starts from `scale` = 2, stays at 2 for ratio 1.0, and reaches 3 at ratio 1.5. The change relies on the gesture listener raising `PinchStarted` before any `PinchDelta`, which is probably how the toolkit orders them. Otherwise `scale` would still be its default 0. A test should check that two consecutive pinches with ratio 2 leave `ScaleX` and `ScaleY` at 4, and that a pinch delta with ratio 1 keeps the existing zoom.

@@ -33,18 +33,18 @@
         }
 
         /// <summary>
-        /// Scale is set to the gesture's distance ratio rather than multiplied into the previous
-        /// scale, so spreading the fingers to twice their starting distance gives scale 2 whatever
-        /// the earlier zoom was; the center is reset to the image middle on each delta.
+        /// Scale is the scale recorded when the pinch started multiplied by the gesture's distance
+        /// ratio, so spreading the fingers to twice their starting distance doubles the earlier zoom
+        /// instead of resetting it; the center is reset to the image middle on each delta.
         /// </summary>
         void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
         {
             // keep centered
             renderTransform.CenterX = this.viewImage.ActualWidth / 2;
             renderTransform.CenterY = this.viewImage.ActualHeight / 2;
-            // perform zoom
-            renderTransform.ScaleX = e.DistanceRatio;
-            renderTransform.ScaleY = e.DistanceRatio;
+            // perform zoom relative to the scale at pinch start
+            renderTransform.ScaleX = scale * e.DistanceRatio;
+            renderTransform.ScaleY = scale * e.DistanceRatio;
             scaleX = renderTransform.ScaleX;
             scaleY = renderTransform.ScaleY;
         }
@@ -64,7 +64,9 @@
 
         void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
-            System.Diagnostics.Debug.WriteLine(((CompositeTransform)viewImage.RenderTransform).ScaleX);
+            // remember the zoom the pinch starts from
+            scale = ((CompositeTransform)viewImage.RenderTransform).ScaleX;
+            System.Diagnostics.Debug.WriteLine(scale);
         }
 
         void GestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
